When successful keyword rows are copied for the next operation, two kinds of value are misread. A paused keyword whose state has stray spaces around it comes out as not paused, and a phrase match label that also contains the word for exact, such as "短语-精确包含", comes out as EXACT. Both should keep their real meaning, because a wrong state or match type changes how the keyword is delivered.

Each copied keyword row gets two normalized values: MatchType goes through getSEMatchType, and Pause is reduced to "true" or "false". Both steps can lose what the row says. The pause check compares kw.Pause.ToLower() with "true" and "暂停" exactly, so anything around the word defeats it. getSEMatchType asks first whether the text contains "精确", and only then whether it contains "短语" or "词组", so a label holding both words never reaches the phrase branch.

Take a row whose Pause is "暂停 " with a trailing space. Under the present lines neither comparison holds, and okw.Pause becomes "false", which turns a paused keyword into an active one. With the value trimmed before the comparison it becomes "true". For MatchType, "短语-精确包含" contains "精确" and returns "EXACT" today; with the phrase test first it returns "PHRASE". In that label the exact word only qualifies a kind of phrase match, so the phrase word should decide. Labels of this shape probably do arrive from account data, and spaces probably come from hand-edited sheets, but either value is misread wherever it comes from.

For the pause state I trim in the same way getSEMatchType already trims its argument, so both values get the same tolerance. A Contains test on "暂停" would be looser than needed: it would also accept a longer text such as "取消暂停", which means the opposite. For the match type I could list every compound label by its full text, but that list would need upkeep whenever a new variant appears. Swapping the order of two existing tests settles the whole group and adds no new vocabulary.

The swap has a narrow reach. Text with only "精确", or the plain value EXACT, fails the phrase test and still returns "EXACT" from the second branch. Text with only a phrase word returns "PHRASE" as before. The broad test stays after both, so a label mixing "精确" with "广泛" is still EXACT, and "广泛匹配" is still BROAD. For Pause, values that match today keep matching, and a value such as "启用" still gives "false". A null Pause still throws at the first call on it, as it does now; I leave that alone because it is a separate question. The comments at both spots describe the old rules, and the one on match types states outright that the exact label wins, so they have to follow the new behaviour.

The keyword tests reach this through a class derived from BaseOperationControl that calls getSuccessPerKWOperateData, so no new access is needed. They should pin down "暂停 " and " TRUE " giving "true", "启用" giving "false", "短语-精确包含" giving "PHRASE", and "精确匹配" still giving "EXACT". The last case matters most, since it guards against the reordering swallowing ordinary exact labels.

@@ -222,8 +222,10 @@
 					okw.MatchType = getSEMatchType(kw.MatchType);
 					okw.Name = kw.Name;
 					// Both "true" in any letter case and the Chinese paused label map to "true".
-					// Any other value maps to "false".
-					if (kw.Pause.ToLower() == "true" || kw.Pause.ToLower() == "暂停")
+					// Spaces around the value are ignored, so a paused keyword isn't taken for an
+					// active one. Any other value maps to "false".
+					string pause = kw.Pause.Trim().ToLower();
+					if (pause == "true" || pause == "暂停")
 					{
 						okw.Pause = "true";
 					}
@@ -262,17 +264,18 @@
 		/// <returns></returns>
 		private string getSEMatchType(string matchType)
 		{
-			// The checks run in order, so text that contains both the exact label and another
-			// label becomes EXACT. For example, "广泛匹配" gives BROAD, and unrecognized text falls
-			// through to EXACT.
+			// The checks run in order, and the phrase labels come first because a phrase variant
+			// can also contain the exact label. For example, "短语-精确包含" gives PHRASE,
+			// "精确匹配" gives EXACT, "广泛匹配" gives BROAD, and unrecognized text falls through
+			// to EXACT.
 			matchType = matchType.ToUpper().Trim();
-			if (matchType == "EXACT" || matchType.Contains("精确"))
+			if (matchType == "PHRASE" || matchType.Contains("短语") || matchType.Contains("词组"))
+			{
+				return "PHRASE";
+			}
+			else if (matchType == "EXACT" || matchType.Contains("精确"))
 			{
 				return "EXACT";
-			}
-			else if (matchType == "PHRASE" || matchType.Contains("短语") || matchType.Contains("词组"))
-			{
-				return "PHRASE";
 			}
 			else if (matchType == "BROAD" || matchType == "ABROAD" || matchType.Contains("广泛"))
 			{
